The player gets no feedback while entering the dresser combination. Nothing appears until the sixth digit, so it is easy to lose count or forget the order used. Each time a dresser adds a digit, the combination text should show the digits entered so far and how many remain.

Today DresserControl adds a digit to the shared GuessText preference when a dresser named Dresser1, Dresser2 or Dresser3 opens while the guess is under six characters. combinationText is only written once the guess reaches length 6, with "You have found the key." or "Try another combination." For the first five openings the player sees nothing except the sprite change and the prompt. That is a real gap in a memory puzzle where the order matters.

The three name branches each repeat the same append-and-store pair. I'll have each branch pick only its digit and bump its count, then append and store once, and show progress only when a digit was actually added. That keeps true the existing note that an object with any other name opens but adds nothing: no digit means no text change. Showing progress only while the guess is still shorter than six matters. At six, the existing block right below overwrites combinationText with the success or retry message, and I don't want to fight it. The format sits in a small private helper, so the padding and the count live in one place.

Examples. Opening Dresser1 twice from an empty guess currently leaves combinationText untouched. With the change it reads "Combination: 11---- (2/6)". With guess "11222", opening Dresser3 produces "112223" in both versions. The length-6 branch runs, so the player still sees "You have found the key." and no progress line. After a wrong sixth digit the guess is cleared and the retry message shows. The next digit replaces that message with "Combination: 1----- (1/6)", which fits because a fresh attempt has started.

The stored GuessText value, the isDoorOpened flag and the count fields behave exactly as before, so the door logic is unaffected. A test should check that three openings produce the padded three-digit text. It should also check that a sixth digit still yields only the success or retry message, and that a dresser with another name leaves the text alone.

@@ -44,19 +44,25 @@
             // Digits are added only while the guess is under six; an object with any other name
             // still opens but adds nothing.
             if (guess.Length<6){
+                string digit=null;
                 if (this.gameObject.name=="Dresser1"){
                     count1=count1+1;
-                    guess=guess+"1";
-                    PlayerPrefs.SetString("GuessText",guess);
+                    digit="1";
                 }else if (this.gameObject.name=="Dresser2"){
                     count2=count2+1;
-                    guess=guess+"2";
-                    PlayerPrefs.SetString("GuessText",guess);
+                    digit="2";
                 }else if (this.gameObject.name=="Dresser3"){
                     count3=count3+1;
-                    guess=guess+"3";
+                    digit="3";
+                }
+                if (digit!=null){
+                    guess=guess+digit;
                     PlayerPrefs.SetString("GuessText",guess);
-                } 
+                    // The full-length result message below replaces this at six digits.
+                    if (guess.Length<6){
+                        combinationText.text=ProgressText(guess);
+                    }
+                }
                   
             }
             Debug.Log(guess);
@@ -86,6 +92,10 @@
 
 
     }
+    // Shows the digits entered so far, padded with dashes up to six, e.g. "Combination: 11---- (2/6)".
+    private string ProgressText(string guess){
+        return "Combination: "+guess.PadRight(6,'-')+" ("+guess.Length+"/6)";
+    }
     public void DresserControlClosed(){
         
         if (isOpen==true){
